Player.SetControls is hooked by two separate classes, one for the home rune and one for the vendor compass, and each repeats the same twelve-type signature. If the game changes that overload, both copies have to be corrected together. We want the signature stated once, with everything we do around that call readable in one place. Chant interruption and compass input must behave exactly as they do now.

Two patch classes target the same method. HomeRuneSetControlsPatch has a postfix that calls HomeRune.Interrupt when the move direction is nonzero or a jump is requested. VendorCompassControlsPatch has a prefix that lets the compass take over block, secondary attack and attack. Each carries its own HarmonyPatch attribute spelling out a Vector3 followed by eleven bools. That list has to match the game's overload exactly, so it is the fragile part, and keeping it twice means a signature change needs the same correction in two places. It also hides the fact that one call is handled on both sides by this mod.

A Harmony patch class can hold a prefix and a postfix for one target, so the simplest cure is a single class with both methods under one attribute. I could instead move the type list into a shared array and have each class resolve its method through TargetMethod, but that adds indirection and still leaves two classes on one method. Fusing the two bodies into one method is not an option: the compass has to act before vanilla reads the input, while the interrupt runs after vanilla, and I want to keep that order. The surviving class gets a name that belongs to neither feature, PlayerSetControlsPatch, and a summary saying which half serves which.

The point to check is whether the halves can affect each other. The prefix takes attack, secondaryAttack, block and blockHold by reference and may clear them; the postfix reads only movedir and jump. Those sets do not overlap, so sharing a class changes nothing. Take a player moving with movedir (0, 0, 1), jump false and attack true, where VendorFinder.TryOffer accepts. Today attack reaches vanilla as false, and afterwards HomeRune.Interrupt runs because the direction is nonzero. With the merged class the same two things happen in the same order. Take a player standing still with movedir zero, jump false and block true, where TrySwitch accepts: block, blockHold and secondaryAttack are all cleared and no interrupt follows, both now and after the change.

The old class names disappear. Both classes are internal and marked with attributes, so the plugin probably picks them up by scanning the assembly. If startup code registers patch classes by type instead, that list has to follow the rename, which is worth confirming. Failure behaviour should not get worse either: since both attributes name the identical overload, a mismatch already breaks both hooks.

A check should pin down that SetControls ends up with exactly one prefix and one postfix from this mod. In play, walking or jumping should still cancel a chant, standing still should not, and a block or attack accepted by the compass should still be withheld from vanilla on that frame.

@@ -82,17 +82,6 @@
     }
 }
 
-[HarmonyPatch(typeof(Player), nameof(Player.SetControls), typeof(Vector3), typeof(bool), typeof(bool), typeof(bool),
-    typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool))]
-internal static class HomeRuneSetControlsPatch
-{
-    /// <summary>
-    /// Any nonzero move direction or a jump cancels the chant.
-    /// </summary>
-    private static void Postfix(Player __instance, Vector3 movedir, bool jump)
-    { if (movedir != Vector3.zero || jump) HomeRune.Interrupt(__instance); }
-}
-
 [HarmonyPatch(typeof(Player), "OnDamaged", typeof(HitData))]
 internal static class HomeRuneDamagedPatch
 {
@@ -107,8 +96,20 @@
 
 [HarmonyPatch(typeof(Player), nameof(Player.SetControls), typeof(Vector3), typeof(bool), typeof(bool), typeof(bool),
     typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool))]
-internal static class VendorCompassControlsPatch
+internal static class PlayerSetControlsPatch
 {
+    // The single hook on SetControls, shared by two features: the prefix lets the vendor compass
+    // claim input before vanilla reads it, and the postfix interrupts the home rune chant. The
+    // postfix reads only movedir and jump, which the prefix never changes.
+
+    /// <summary>
+    /// Any nonzero move direction or a jump cancels the chant.
+    /// </summary>
+    private static void Postfix(Player __instance, Vector3 movedir, bool jump)
+    {
+        if (movedir != Vector3.zero || jump) HomeRune.Interrupt(__instance);
+    }
+
     /// <summary>
     /// 手持商人罗盘：格挡/副攻击切换祭品，主攻击献祭；罗盘接手的输入本帧不再交给原版。
     /// </summary>
